The data tests leave several ownership rules only half pinned down. The totals test puts every row under a single claimant, so a sum that ignores the ID it is asked for would still pass. The GPS refusal is checked with an ID that was never set up as a claimant, so it may pass for that reason and not because the point is already owned. The status test never sets the status again after clearing it. The checks should prove that sums stay with their own claimant, that ownership holds between two real claimants, and that the status can be set again after it is cleared.

The totals test seeds one claimant, "T-tot", with three trees of one kind in projects[0] and a field of dimension 2 carrying two crops in projects[1]. Both sit at GPS point "1","2". It then checks GetTreesPrice, GetFieldsPrice and TotalPerGps with an empty task and with each project as the filter. Every row in that test belongs to "T-tot". If any of the three Master methods dropped its IDnumber filter, the sums would still come out right, because no other ID has rows to leak in. Tests elsewhere in the suite seed many claimants through NewClaimant, but the data they attach probably differs from run to run. So this test file should pin down the isolation itself.

The same test filters by projects[1] only once. It checks that GetTreesPrice gives 0 there, but it never checks that GetFieldsPrice and TotalPerGps give the field sum for that task. That half of the task filter is missing. With crop rates 5 and 7 and dimension 2, fields is 24. So GetFieldsPrice("T-tot", projects[1]) should give 24. TotalPerGps("1","2","T-tot", projects[1]) should also give 24, because the tree row is in projects[0] and adds no 0.8 share. I add both checks next to the projects[0] ones. The point total is compared to 6 decimals, the same as its neighbours.

For the isolation I write a separate fact instead of bolting a second claimant onto the existing one. Adding rows for another ID at point "1","2" would change what that test's comments and figures describe. The new fact seeds "T-own1" and "T-own2" and gives both a tree row and a field at the same point "3","4", under the first project. The counts and dimensions differ: 2 trees and dimension 1 for the first ID, 5 trees and dimension 4 for the second. One crop of the first crop kind sits on each field. The field codes differ, T-F-own1 and T-F-own2, so each crop belongs plainly to one field whatever way the crops are probably joined to fields. Sharing the point matters. TotalPerGps selects by point and ID, so a shared point is where a missing ID filter would show.

Here is a worked example. Take tree rate 10 and crop rate 5. Then "T-own1" should give trees 20, fields 5 and a point total of 5 + 20 × 0.8 = 21. "T-own2" should give trees 50, fields 20 and a point total of 20 + 50 × 0.8 = 60. If the ID were ignored, both IDs would show trees 70 and fields 25. No assertion could confuse the two cases. I keep the expected values as doubles built from tree.Rate and crop.Rate, the same way the existing test builds trees and fields. Then I don't depend on what the seeded rates are, and the comparisons use the same types as before.

The GPS test has a subtler weakness. It saves "T11","T12" for "T-gps1" and then expects "T-gps2" to be refused. But only "T-gps1" is made a claimant. savegpscoordinates might well refuse an ID with no HHCLAIMER row for that reason alone. In that case the assertion says nothing about who owns the point. Making "T-gps2" a claimant with NewClaimant removes that escape. The refusal then has to come from the point belonging to "T-gps1". I also save a fresh point "T21","T22" for "T-gps2". That must succeed, which shows the second ID is not refused in general. Then "T-gps1" must be refused on that point, and getidfromcoordinates must report "T-gps2" for it. Last, I check again that "T11","T12" still belongs to "T-gps1", so that saving the second point did not change the owner of the first.

One edge case needs care. The fixed T- numbers mean a rerun against the same database would collide on inserts. That is already true of every test in the class, and it is not something to solve here. My new IDs, household numbers and field codes follow the same T- pattern and do not clash with names already used, such as T-tot, T-gps1 and T-chg.

The status test goes Pending, then Other, then Concluded, and ends on false. It never shows that the flag can be set again once Concluded has cleared it. A change method that only ever cleared the flag after the first conclusion would pass. I add one more call with "Pending" and expect AgriCompStatus true again. I also update the comment above the sequence to describe the last step. "Other" after "Concluded" is left unchecked. The existing comment only says it "leaves it true here", and I don't want to claim more about "Other" than the test already establishes.

Nothing here changes NewClaimant or its signature. The capture tests call it with their own TB2- and prefixed IDs, and they keep working as they do now. No existing assertion is loosened or dropped. Each new check either adds a task filter case, a second claimant, or a state transition that was left open. The comments beside each block state what the block proves, so the reader can see the reason for the extra claimant and the extra point.

@@ -49,24 +49,65 @@
             Assert.Equal(0, m.GetTreesPrice("T-tot", projects[1]));
             Assert.Equal(fields, m.GetFieldsPrice("T-tot", ""));
             Assert.Equal(0, m.GetFieldsPrice("T-tot", projects[0]));
+            Assert.Equal(fields, m.GetFieldsPrice("T-tot", projects[1]));
             // In the point total trees count at 0.8, compared to 6 decimals because the products
             // are floating point. A point with GpsE "9" holds nothing and gives 0.
             Assert.Equal(fields + trees * 0.8, m.TotalPerGps("1", "2", "T-tot", ""), 6);
             Assert.Equal(trees * 0.8, m.TotalPerGps("1", "2", "T-tot", projects[0]), 6);
+            Assert.Equal(fields, m.TotalPerGps("1", "2", "T-tot", projects[1]), 6);
             Assert.Equal(0, m.TotalPerGps("1", "9", "T-tot", ""));
+        }
+
+        [Fact]
+        public void TotalsCountOnlyTheClaimantAsked()
+        {
+            NewClaimant("T-own1", "T-H-own1");
+            NewClaimant("T-own2", "T-H-own2");
+            var db = Site.Db();
+            TREE tree = db.TREEs.First();
+            CROP crop = db.CROPs.First();
+            string project = db.PROJECTs.Select(p => p.Name).First();
+            string ownership = db.FIELDSOWNERSHIPs.First().Title;
+            // Both IDs hold trees and a field at the same point "3","4", with different counts
+            // and dimensions, so any row counted for the wrong ID shows in the sums.
+            db.COMP_TREEs.InsertOnSubmit(new COMP_TREE { IDnumber = "T-own1", Tree = tree.Name, Number = 2, ProjectTask = project, GpsN = "3", GpsE = "4" });
+            db.COMP_TREEs.InsertOnSubmit(new COMP_TREE { IDnumber = "T-own2", Tree = tree.Name, Number = 5, ProjectTask = project, GpsN = "3", GpsE = "4" });
+            db.COMP_FIELDs.InsertOnSubmit(new COMP_FIELD { IDnumber = "T-own1", FieldCode = "T-F-own1", Ownership = ownership, Dimension = 1, ProjectTask = project, GpsN = "3", GpsE = "4" });
+            db.COMP_FIELDs.InsertOnSubmit(new COMP_FIELD { IDnumber = "T-own2", FieldCode = "T-F-own2", Ownership = ownership, Dimension = 4, ProjectTask = project, GpsN = "3", GpsE = "4" });
+            db.COMP_CROPs.InsertOnSubmit(new COMP_CROP { IDnumber = "T-own1", FieldCode = "T-F-own1", Crop = crop.Name });
+            db.COMP_CROPs.InsertOnSubmit(new COMP_CROP { IDnumber = "T-own2", FieldCode = "T-F-own2", Crop = crop.Name });
+            db.SubmitChanges();
+
+            Master m = new Master();
+            // Example: tree rate 10 and crop rate 5 give T-own1 trees 20 and fields 5, and
+            // T-own2 trees 50 and fields 20; mixing the IDs would give 70 and 25 for both.
+            double trees1 = 2 * tree.Rate, trees2 = 5 * tree.Rate;
+            double fields1 = 1 * crop.Rate, fields2 = 4 * crop.Rate;
+            Assert.Equal(trees1, m.GetTreesPrice("T-own1", ""));
+            Assert.Equal(trees2, m.GetTreesPrice("T-own2", ""));
+            Assert.Equal(fields1, m.GetFieldsPrice("T-own1", ""));
+            Assert.Equal(fields2, m.GetFieldsPrice("T-own2", ""));
+            Assert.Equal(fields1 + trees1 * 0.8, m.TotalPerGps("3", "4", "T-own1", ""), 6);
+            Assert.Equal(fields2 + trees2 * 0.8, m.TotalPerGps("3", "4", "T-own2", ""), 6);
         }
 
         [Fact]
         public void GpsPointBelongsToTheFirstIdThatSavesIt()
         {
             NewClaimant("T-gps1", "T-H-gps1");
+            NewClaimant("T-gps2", "T-H-gps2");
             Master m = new Master();
             // Saving the same point again for the same ID stays true and adds no second row,
-            // another ID is refused, and the owner is the first ID.
+            // another ID is refused even though it is a claimant too, and the owner is the
+            // first ID. A free point still saves for the second ID and then belongs to it.
             Assert.True(m.savegpscoordinates("T-gps1", "T11", "T12"));
             Assert.True(m.savegpscoordinates("T-gps1", "T11", "T12"));
             Assert.False(m.savegpscoordinates("T-gps2", "T11", "T12"));
             Assert.Equal(1, Site.Db().GPS_STATUS.Count(g => g.GpsN == "T11" && g.GpsE == "T12"));
+            Assert.Equal("T-gps1", m.getidfromcoordinates("T11", "T12"));
+            Assert.True(m.savegpscoordinates("T-gps2", "T21", "T22"));
+            Assert.False(m.savegpscoordinates("T-gps1", "T21", "T22"));
+            Assert.Equal("T-gps2", m.getidfromcoordinates("T21", "T22"));
             Assert.Equal("T-gps1", m.getidfromcoordinates("T11", "T12"));
         }
 
@@ -75,14 +116,16 @@
         {
             NewClaimant("T-chg", "T-H-chg");
             Master m = new Master();
-            // "Pending" sets AgriCompStatus true, "Other" leaves it true here, and "Concluded"
-            // clears it.
+            // "Pending" sets AgriCompStatus true, "Other" leaves it true here, "Concluded"
+            // clears it, and "Pending" then sets it again.
             m.change("T-chg", "Pending");
             Assert.True(Site.Db().HHCLAIMERs.Single(c => c.IDnumber == "T-chg").AgriCompStatus);
             m.change("T-chg", "Other");
             Assert.True(Site.Db().HHCLAIMERs.Single(c => c.IDnumber == "T-chg").AgriCompStatus);
             m.change("T-chg", "Concluded");
             Assert.False(Site.Db().HHCLAIMERs.Single(c => c.IDnumber == "T-chg").AgriCompStatus);
+            m.change("T-chg", "Pending");
+            Assert.True(Site.Db().HHCLAIMERs.Single(c => c.IDnumber == "T-chg").AgriCompStatus);
         }
     }
 }
